The repository offers Validate, but Add, AddRange and Update never use it, so an entity that Validate would reject still goes straight to the table. Every caller has to remember to validate first, and a bulk add or update can be partly written before anyone notices a bad item. Repositories derived from this class need a way to switch on validation before writes. Invalid entities should then be refused with an error that lists what is wrong, and nothing from the batch should be written. With the option off, which stays the default, behaviour must not change.

Today every write member of Repository<T> is a one-line pass-through: Add calls Table.Add, AddRange calls Table.AddRange, and both Update overloads call Table.Update. Validate sits right beside them and returns a Dictionary<string, string> of problems for one item. Nothing connects the two, so the repository happily forwards an entity that its own Validate would reject. A caller who wants safety has to call Validate, check the dictionary and only then write, and has to repeat that for every item in a batch.

I want an opt-in switch rather than always validating. Turning validation on for everyone would change what existing callers get, because a write that succeeds today could start throwing. So I am adding a protected bool ValidateOnWrite that defaults to false. It is protected because the class is built for subclassing: the base constructor is already protected, and a concrete repository such as one deriving from Repository<T, TContext> can set ValidateOnWrite = true in its own constructor. I considered adding a parameter to the public Repository<T, TContext> constructor, but dependency injection resolves that constructor by context type through the open generic Repository<,> registration, and a bool parameter there would be something the container has to reason about. A property that subclasses set keeps that constructor exactly as it is.

The check lives in one private helper, EnsureValid, which returns at once when the flag is off. Otherwise it calls Table.Validate and throws an ArgumentException when the dictionary is non-empty. The message joins every key and value, so the caller sees all the failures at once rather than only the first. I also treat a null dictionary as "no errors". Validate probably never returns null, but treating it as an error would make an odd table turn every write into a failure. ArgumentException fits because the entity handed to the method is the faulty input, and it needs no new import.

Batches need care. For AddRange and Update(IEnumerable<T>), validating while forwarding would make the table see a partial sequence, and enumerating a lazy IEnumerable once to validate and again to write could run a query or generator twice and validate different objects than it writes. So when the flag is on, I materialise the sequence with ToList, validate every item, and only then pass the list on. One bad item in the middle of a batch therefore means nothing from that batch is written. When the flag is off, the original sequence goes straight through untouched, so laziness and the case of a null argument behave exactly as before. Update(params T[]) already has an array, so it just loops and then forwards. Remove is left alone, because validating something you are deleting makes little sense.

Take an example. Suppose Validate reports {"Name": "Required"} for an entity. Today Add(entity) forwards it to Table.Add, and whatever the table does with a nameless row happens. With ValidateOnWrite on, Add throws an ArgumentException whose message starts with "Entity of type User failed validation: Name: Required" (for T = User), and Table.Add is never called. For AddRange over three items where only the second fails, the current code hands all three to Table.AddRange. The new code throws before the table sees any of them. With the flag off, both cases behave as they do now.

The header comment says every write goes "straight through" to the table. That stays true by default, so I keep the wording and add a sentence that subclasses may opt in to validation before adds and updates. Nothing in IRepository<T> or the DI registration needs to change, since no public signature changes.

Tests should pin down four things. With the flag off, an invalid entity still reaches the table. With it on, Add and both Update overloads throw, and the message contains every key/value pair. A batch with one invalid item writes nothing. And a lazy sequence passed to AddRange is enumerated only once when validating.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Table<T>, built from a context provider, as an IRepository<T> by passing every query
- * and write straight through to that table. The queryable members return the table's own
+ * and write straight through to that table. Subclasses may opt in to running Validate on every
+ * entity before an add or update reaches the table. The queryable members return the table's own
  * expression and provider, so LINQ written against the repository is translated and run by the
  * table. The two-parameter subclass adds the public constructor that dependency injection resolves
  * by context type.
@@ -13,6 +14,13 @@
     public class Repository<T> : IRepository<T>
     {
         protected Table<T> Table { get; }
+
+        /// <summary>
+        /// When true, Add, AddRange and Update run Validate on every entity first and refuse the
+        /// whole call if any entity has errors. Off by default, so writes pass straight through.
+        /// Subclasses switch it on in their constructor.
+        /// </summary>
+        protected bool ValidateOnWrite { get; set; }
 
         /// <summary>
         /// Protected, so only subclasses create repositories; each repository instance builds its
@@ -35,13 +43,61 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => ((System.Collections.IEnumerable)Table).GetEnumerator();
 
-        public T Add(T entity) => Table.Add(entity);
-        public IEnumerable<T> AddRange(IEnumerable<T> items) => Table.AddRange(items);
+        public T Add(T entity)
+        {
+            EnsureValid(entity);
+            return Table.Add(entity);
+        }
+
+        public IEnumerable<T> AddRange(IEnumerable<T> items)
+        {
+            if (!ValidateOnWrite)
+                return Table.AddRange(items);
+
+            var list = items.ToList();
+            foreach (var item in list)
+                EnsureValid(item);
+            return Table.AddRange(list);
+        }
+
         public bool Remove(params T[] items) => Table.Remove(items);
         public bool Remove(IEnumerable<T> items) => Table.Remove(items);
         public Dictionary<string, string> Validate(T item) => Table.Validate(item);
-        public void Update(params T[] items) => Table.Update(items);
-        public void Update(IEnumerable<T> items) => Table.Update(items);
+        public void Update(params T[] items)
+        {
+            if (ValidateOnWrite)
+                foreach (var item in items)
+                    EnsureValid(item);
+            Table.Update(items);
+        }
+
+        public void Update(IEnumerable<T> items)
+        {
+            if (!ValidateOnWrite)
+            {
+                Table.Update(items);
+                return;
+            }
+
+            var list = items.ToList();
+            foreach (var item in list)
+                EnsureValid(item);
+            Table.Update(list);
+        }
+
+        private void EnsureValid(T item)
+        {
+            if (!ValidateOnWrite)
+                return;
+
+            var errors = Table.Validate(item);
+            if (errors == null || errors.Count == 0)
+                return;
+
+            var message = string.Join("; ", errors.Select(e => $"{e.Key}: {e.Value}"));
+            throw new ArgumentException(
+                $"Entity of type {typeof(T).Name} failed validation: {message}", nameof(item));
+        }
 
         public T Get<TPrimaryKey>(TPrimaryKey id) => Table.Get<TPrimaryKey>(id);
         public T GetIncluding<TPrimaryKey>(TPrimaryKey id,
